Calling the level's Start repeatedly has side effects it should not have. ShowTextCanvas reruns Start through virtual dispatch, so a level that overrides Start runs its whole setup again every time a text panel opens. Every Start call also replaces LevelImages with whatever the scene lookup returns, discarding an inspector assignment or leaving null. The once-only "Load Level" analytics event is keyed on whether a GameController was found, so it repeats in a scene without one. Repeat calls should only fill in missing references, and the load event should go out exactly once.

Start currently does two unrelated jobs. It finds the shared scene objects: TextCanvasController, GameController and LevelImages. It also sends the "Load Level" analytics event. Because the lookups live only in Start, the rest of the class and its subclasses call Start again whenever they need the references. ShowTextCanvas does this with this.Start(), and the header comment tells subclasses to do the same before touching textCanvasController. A method the engine calls once at startup has become a general "make sure my fields are set" routine.

The first problem is that Start is virtual. When ShowTextCanvas calls this.Start(), the call goes to the most derived override, not to the base lookups. At least one level overrides Start. For such a level, every text panel that ShowTextCanvas opens reruns the subclass's own start-up body as well. Whatever that body does, such as queueing dialogue or initialising state, probably happens again each time. ShowTextCanvas only needs gameController, so rerunning level setup is never what it wants.

The second problem is LevelImages. The line LevelImages = FindObjectOfType<LevelImages>() runs unconditionally, and the comment above it admits that this replaces whatever the inspector assigned. LevelImages is a public serialized field, so a designer can wire it by hand. Take a level whose inspector points at a LevelImages that FindObjectOfType would not return, for example an inactive object. Today the first Start call sets the field to the lookup result, which may be a different object or null. Every later call from a subclass or from ShowTextCanvas repeats that. With the change, the inspector value stays, and the lookup only runs while the field is empty or points at a destroyed object. Unity's overloaded null comparison covers the destroyed case.

The third problem is the analytics guard. isFirstStart is computed as gameController == null, on the theory that the GameController lookup succeeds the first time. The comment says the field stays null only until a lookup finds one. In a scene where no GameController exists, or before it is available, gameController is still null on every call, so isFirstStart is true every time and "Load Level" goes out on every repeat call. With three Start calls in such a scene, the event is sent three times today and once afterwards. The fact being tracked is "has the event been sent", so I want a flag that records exactly that, not an inference from another field.

The fix is to split Start into its two concerns. A non-virtual protected ResolveReferences does the three lookups, and each one runs only while its field is null, so calling it repeatedly is cheap and has no side effects beyond filling gaps. A private SendLoadEvent checks and sets a private loadEventSent flag before calling Analytics.CustomEvent with the same event name and the same two dictionary entries, Level and UserName. Start becomes those two calls in that order, which keeps the existing sequence of lookups first and analytics second.

I considered keeping everything inside Start and only swapping the guard for a flag. That would fix the analytics repeat but not the virtual dispatch from ShowTextCanvas, which is the more surprising of the three. I also considered making Start non-virtual. That would break levels that override it, so it is ruled out. A separate non-virtual resolver is the smallest shape that lets ShowTextCanvas get its references without touching subclass behaviour. It also gives subclasses a clearly named method to call instead of Start.

Existing callers keep working. Subclasses that call Start() themselves still get the references resolved. If they do not override Start, nothing else happens beyond a no-op analytics check. Subclasses that override Start and call base.Start() still get both steps. ResolveReferences is protected, so levels can switch to it gradually, but nothing forces them to.

The flag is a private, non-serialized bool. It starts false on every new LevelComponent instance, and the component is probably created fresh with each scene load, so each load still produces one "Load Level" event. Nothing about the event's name or payload changes, so dashboards that read it see the same data, only without the duplicates.

One behaviour deliberately changes for ShowTextCanvas. If gameController is still null when it runs, the old code ran Start, whose lookup might now succeed, and then dereferenced gameController. The new code runs the same lookup through ResolveReferences and then dereferences. The outcome is identical in both the found and not-found cases; only the subclass Start rerun, the repeated load event and the LevelImages overwrite go away. The only subclass affected is one that relied on its own Start being replayed whenever a text panel opens. That would have been an odd dependency and probably does not exist, but levels that override Start are worth a quick look.

Four comments have to follow the code. The header comment currently says subclasses call Start again and that ShowTextCanvas reruns Start. It should say that repeat Start calls only fill in missing references without resending the load event, and that ShowTextCanvas resolves references without rerunning any override. The isFirstStart comment disappears with the variable, and the comment saying only the first call sends the event, not the repeats from ShowTextCanvas, is rewritten without ShowTextCanvas. The comment that LevelImages is looked up on every call becomes false and is rewritten to describe the conditional lookup.

A test should pin down four things. Calling Start three times on a plain LevelComponent in a scene without a GameController yields exactly one "Load Level" event. A level subclass that counts its own Start invocations sees the count unchanged after ShowTextCanvas. A LevelImages assigned before Start survives Start and ShowTextCanvas even when a different LevelImages exists in the scene. A LevelImages whose object has been destroyed is replaced by the lookup on the next Start call.

The scope stays narrow. The win and loss checks, the run and preparation counters, and GetAllPlanets have nothing to do with initialisation, and I leave them exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Base for per-level behaviour. It locates the shared TextCanvasController, GameController and
  * LevelImages, decides win and loss from who owns objects tagged Planet, and exposes run and
- * preparation hooks that subclasses override to queue dialogue. Subclasses call Start again before
- * using textCanvasController. ShowTextCanvas, reached through Invoke, also reruns Start before
- * opening the text panel.
+ * preparation hooks that subclasses override to queue dialogue. Subclasses may call Start again
+ * before using textCanvasController; repeat calls only fill in references that are still missing
+ * and never send the load event twice. ShowTextCanvas, reached through Invoke, resolves the
+ * references itself without rerunning any Start override before opening the text panel.
  */
 using UnityEngine;
 using Analytics = UnityEngine.Analytics.Analytics;
@@ -17,14 +18,21 @@
   protected GameController gameController;
   protected int runCount;
   protected int prepareCount;
+  // Set once the "Load Level" event has gone out, so repeated Start calls never resend it.
+  private bool loadEventSent;
   public LevelImages LevelImages;
 
   // Use this for initialization
   protected virtual void Start()
   {
-    // gameController stays null only until a lookup finds a GameController, so this marks the
-    // first call.
-    bool isFirstStart = gameController == null;
+    ResolveReferences();
+    SendLoadEvent();
+  }
+
+  // Looks up the shared scene objects that are still missing. References that are already set,
+  // including a LevelImages assigned in the inspector, are kept, so repeated calls are harmless.
+  protected void ResolveReferences()
+  {
     if (textCanvasController == null)
     {
       textCanvasController = FindObjectOfType<TextCanvasController>();
@@ -35,11 +43,19 @@
       gameController = FindObjectOfType<GameController>();
     }
 
-    // LevelImages is looked up on every call, replacing whatever the inspector assigned.
-    LevelImages = FindObjectOfType<LevelImages>();
-    // Only the first call sends this event, not the repeats from subclasses and ShowTextCanvas.
-    if (!isFirstStart)
+    // LevelImages is only looked up when the inspector left it empty or its object is gone.
+    if (LevelImages == null)
+    {
+      LevelImages = FindObjectOfType<LevelImages>();
+    }
+  }
+
+  // Sends the "Load Level" event on the first call only; later Start calls from subclasses skip it.
+  private void SendLoadEvent()
+  {
+    if (loadEventSent)
       return;
+    loadEventSent = true;
     Analytics.CustomEvent("Load Level", new Dictionary<string, object>()
       {
         { "Level", SceneManager.GetActiveScene().name },
@@ -100,7 +116,8 @@
 
   protected void ShowTextCanvas()
   {
-    this.Start();
+    // Only the references are needed here; rerunning Start would also rerun a subclass's override.
+    ResolveReferences();
     gameController.UiController.ShowTextPanel();
   }
 }
